A restore picks exactly one place to read each encrypted copy from: the local backup folder when the file is local, otherwise the cloud folder, otherwise the Cache folder. If the copy is missing from that one place, the file fails with "Downloaded File doesn't Exist", even when an intact copy sits in one of the other two places. Add an opt-in, process-wide setting, off by default like the retry setting, that makes the restore look in the other places first. A copy found this way must never be deleted by the restore.

Today RestoreFile builds EncryptFN in three near-identical blocks. The first is for names whose characters 1 to 10 match RBS_DB_ONHOST. The second is for other names longer than 10 characters. The third is PHASE B, for short names. Each block follows the same order. When bLocalFile is true and sLocalBackupDir is not empty, it uses the local folder plus Path.Combine(sSubFolder, StoreN). Otherwise, when bCSBackup is true and sCSBackupDir is not empty, it uses the cloud folder with the same tail. Otherwise it uses the Cache folder under strRefPath. Right after that, a FileInfo is made, and if it does not exist the method logs the failure, sets SubStatus to "Downloaded File doesn't Exist" and returns false. No other place is ever checked, so one missing copy sinks the file even when another source holds it.

I want the fallback to be opt-in. The static RetryFailedFiles property already shows how process-wide restore settings are exposed, and callers set it directly on Manager. A second static property with its own static backing field fits that pattern. Defaulting it to false keeps every current caller's result unchanged, including the exact status text and the early return. The feature's only entry point is that setting, so I have to name it: UseAlternateSources.

There are two obvious places for the change. The first is the three selection blocks. I could fold them into one candidate list and walk it from the start. That would rewrite code that is duplicated but correct, and it would blur the primary choice, which the later deletion rules depend on. The second is the existence check, and I prefer it. The primary choice stays exactly as it is, and only when that file is missing and the setting is on does a search run. That keeps the default path identical line for line.

The search goes into a small helper that tries local, cloud and Cache in the same order as the primary selection. It skips empty folder settings and skips the path already tried, using a case-insensitive string.Compare, since Windows paths are compared that way. The helper returns the first candidate for which File.Exists is true, or an empty string. Unlike the primary selection, it does not require bLocalFile or bCSBackup before trying a folder. The fallback only uses a file that actually exists, so looking in the cloud folder when bCSBackup is false costs a file probe and nothing more. The Cache candidate needs the same name the primary logic would have used. For names matching RBS_DB_ONHOST that is RBS_DB_ONHOST plus "." plus cRest.Ext. Otherwise it is StoreN plus "." plus sExt. I recompute it at the check with the same Length > 10 and Substring(1, 10) test, rather than touching the three selection blocks.

The helper must not throw where the original code would not have. When the primary source was the Cache folder, Path.Combine(sSubFolder, StoreN) was never evaluated, and a null sSubFolder would throw there. So the candidate paths are built inside a try. A failure is logged and leaves that slot empty, and the Cache candidate still gets checked. strRefPath is already passed to AppendBS unconditionally when CompressedFN is built, so building the Cache candidate adds no new risk. I also use string.IsNullOrEmpty on the folder settings instead of comparing with an empty string, so a null LocalPath or CloudPath simply drops out.

Deletion is the subtle part. Once the copy has been restored, several places delete it. The zero-byte case deletes EncryptFN when bLocalFile and bCSBackup are both true. The RBSEncryption, XceedAES, method 10 and default decrypt branches each delete fEncrypt under that same pair of flags, and only when the path contains ".zqx". The Exchange Server block after success deletes EncryptFN whenever it contains ".zqx", without looking at either flag. Those rules were written for the copy the primary selection picks. A copy the fallback finds, such as a cloud copy used because the local one vanished, is a different thing. It may be the last remaining copy, and deleting it would be a real loss.

To keep a fallback copy safe, I clear bLocalFile when a fallback is taken. bLocalFile is a by-value parameter. After the selection blocks it is read only in those bLocalFile && bCSBackup deletion conditions and in a PHASE E log line. Setting it to false therefore switches off all five flag-guarded deletions at once, without touching five nearly identical conditions spread across the switch. The Exchange Server block does not check bLocalFile, so it needs its own guard. A local bAlternateSource, set at the same moment, is added to its ".zqx" condition. The comment above that block claims deletion happens "without the bLocalFile and bCSBackup test", so I amend it to mention the alternate-copy exception. The deletion of CompressedFN is unaffected, because the intermediate file is always our own work file under strRefPath.

Take an example. bLocalFile is true, sLocalBackupDir is "D:\Backup", sSubFolder is "S1", StoreN is "ABC.zqx", and sCSBackupDir is "E:\Cloud". AppendBS probably ensures a trailing backslash, so EncryptFN is "D:\Backup\S1\ABC.zqx". Suppose that file is missing and "E:\Cloud\S1\ABC.zqx" exists. Under the present lines, the restore returns false with "Downloaded File doesn't Exist". Under the new lines with the setting off, the result is the same. With the setting on, the helper skips the local path because it equals the one tried and finds the cloud path. EncryptFN and fEncrypt are switched to it, and a log line names the alternate copy. The decrypt and unzip stages then run as usual. If bCSBackup was also true, the present code would have deleted a local .zqx copy after decrypting. With the fallback, the cloud .zqx copy stays, because bLocalFile is now false.

A second example is a short name in PHASE B with bLocalFile false and both folder settings empty. The primary choice is AppendBS(strRefPath) + "Cache\\" + StoreN + "." + sExt. If that is missing, the helper has no local or cloud candidate, and the only Cache candidate equals the tried path. It returns an empty string, nothing changes, and the restore reports the missing file exactly as before.

A fallback copy may have zero length. In that case the existing zero-byte branch copies it to the destination. Its deletion is skipped because bLocalFile is false, which is what I want. A fallback copy that exists but fails to decrypt follows the normal error returns with their existing status texts. The search runs before any decryption, so it also applies to the NoEncryption copy and to method 10, with no branch-specific code. CompressedFN keeps its name under strRefPath in every case, so the later stages see no difference.

Some things change only when the setting is on. There are extra log lines for each candidate probe and for the chosen alternate. The PHASE E log prints bLocalFile as False when a fallback was used. Source deletions are skipped for fallback copies. When the setting is off, neither the helper nor the new flags do anything, because bAlternateSource stays false and bLocalFile is untouched.

The header comment at the top describes where the copy is found. I add one sentence saying that, with the setting on, a copy missing from the chosen folder is looked for in the other two places and is never deleted. The comment above the existence check also needs to say that the early return now comes after any alternate search.

A test should pin down several cases. With the setting off, a missing primary still returns false with "Downloaded File doesn't Exist", even when a cloud copy exists. With the setting on, the same setup restores from the cloud copy and leaves that file on disk, even when bLocalFile, bCSBackup and a ".zqx" name would have triggered deletion of a primary copy. An Exchange Server restore from a fallback copy also leaves the copy in place. A null sSubFolder with a Cache primary does not throw, and the Cache folder is still not re-probed, because its path equals the one tried. Finally, the search order is local, then cloud, then Cache, whichever of them the primary selection skipped.

@@ -6,7 +6,8 @@
  * and each of the two serves as the other's fallback. ZipArchive_Decompress hands back its result
  * through the shared sUnZipFile field, and RestoreFile succeeds only if a file then exists at that
  * path. A base restore under AES256 records its output on cCurrRestore, and later calls read that
- * record.
+ * record. When UseAlternateSources is set, a copy missing from the chosen folder is looked for in
+ * the other two before the restore gives up, and a copy found that way is never deleted.
  */
 using System;
 using System.IO;
@@ -32,6 +33,18 @@
 		{
 			set { bRetryFailedFiles = value; }
 			get { return bRetryFailedFiles; }
+		}
+
+		private static bool bUseAlternateSources = false;
+		/// <summary>
+		/// Static and off by default. When set, RestoreFile looks for a missing encrypted copy in
+		/// the local backup folder, the cloud folder and the Cache folder before it reports the
+		/// file as missing.
+		/// </summary>
+		public static bool UseAlternateSources
+		{
+			set { bUseAlternateSources = value; }
+			get { return bUseAlternateSources; }
 		}
 		#endregion
 		#region Restore Functions
@@ -183,8 +196,38 @@
 			}
 			WriteLog("***EncryptFN : " + EncryptFN.ToString());
 			FileInfo fEncrypt = new FileInfo(EncryptFN);
-
-			// A missing source ends the restore before any decryption is attempted.
+			// Set when the copy comes from a place other than the one chosen above.
+			bool bAlternateSource = false;
+
+			// With UseAlternateSources set, a missing copy is looked for in the other source
+			// places before the restore gives up.
+			if (fEncrypt.Exists == false && bUseAlternateSources == true)
+			{
+				string sCacheName;
+				if (sFName.Length > 10 && sFName.Substring(1, 10) == RBS_DB_ONHOST)
+				{
+					sCacheName = RBS_DB_ONHOST + "." + cRest.Ext;
+				}
+				else
+				{
+					sCacheName = StoreN + "." + sExt;
+				}
+
+				string sAlternateFN = FindAlternateSource(EncryptFN, sSubFolder, StoreN, sCacheName);
+				if (sAlternateFN != "")
+				{
+					WriteLog("Source missing, using alternate copy - " + sAlternateFN, 1);
+					EncryptFN = sAlternateFN;
+					fEncrypt = new FileInfo(EncryptFN);
+					bAlternateSource = true;
+					// Clearing bLocalFile keeps every bLocalFile && bCSBackup deletion below from
+					// removing the alternate copy.
+					bLocalFile = false;
+				}
+			}
+
+			// A missing source, after any alternate search, ends the restore before any
+			// decryption is attempted.
 			if (fEncrypt.Exists == false)
 			{
 				WriteLog("Unable to restore " + cCurrRestore.FileName + " due to file error(s).", 0);
@@ -878,7 +921,8 @@
 				WriteLog("File Decompressed => " + cCurrRestore.FileName, 1);
 				
 				// For Exchange Server the source copy is deleted when its path contains ".zqx",
-				// without the bLocalFile and bCSBackup test used elsewhere.
+				// without the bLocalFile and bCSBackup test used elsewhere, unless it is an
+				// alternate copy.
 				if (sPlugin == "Exchange Server")
 				{
 					try
@@ -893,7 +937,7 @@
 					catch { }
 					try
 					{
-						if (EncryptFN.Contains(".zqx"))
+						if (EncryptFN.Contains(".zqx") && bAlternateSource == false)
 						{
 							WriteLog("Deleting(EncryptFN) - " + EncryptFN);
 							if (File.Exists(EncryptFN))
@@ -923,6 +967,47 @@
 				WriteLog("*** Error in Decompressing file - " + cCurrRestore.FileName, 0);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Looks for the encrypted copy in the local backup folder, the cloud folder and the Cache
+		/// folder under strRefPath, in that order, skipping sTried. Returns the first path that
+		/// exists, or an empty string when none does.
+		/// </summary>
+		private string FindAlternateSource(string sTried, string sSubFolder, string StoreN, string sCacheName)
+		{
+			string[] sCandidates = new string[] { "", "", AppendBS(strRefPath) + "Cache\\" + sCacheName };
+			try
+			{
+				if (!string.IsNullOrEmpty(sLocalBackupDir))
+				{
+					sCandidates[0] = AppendBS(sLocalBackupDir) + Path.Combine(sSubFolder, StoreN);
+				}
+				if (!string.IsNullOrEmpty(sCSBackupDir))
+				{
+					sCandidates[1] = AppendBS(sCSBackupDir) + Path.Combine(sSubFolder, StoreN);
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteLog("*** Unable to build alternate source path - " + ex.Message, 0);
+			}
+
+			foreach (string sCandidate in sCandidates)
+			{
+				if (sCandidate == "" || string.Compare(sCandidate, sTried, true) == 0)
+				{
+					continue;
+				}
+
+				WriteLog("Checking alternate source - " + sCandidate);
+				if (File.Exists(sCandidate))
+				{
+					return sCandidate;
+				}
+			}
+
+			return "";
 		}
 
 		/// <summary>
